Questions about a robber's items and actually using them can disagree. When two slots hold the same kind of item and the first is spent, HasItem says yes, yet UseItem by name or type returns null and the stock in the second slot is never reached. CanUseItem ignores the slot state, negative counts are treated inconsistently, and a filled slot whose item has no prefab is guarded in only some places. Every check, count by name, icon list and use should agree on what is usable: a filled slot, a real item, a count above zero.

The trouble sits in the way this class looks for an item. Nearly every method that takes a name or a type runs its own loop over m_items and spells out its own conditions, and those conditions have drifted apart. The answers a caller gets therefore depend on which method is asked, although they all describe the same six or fewer things a robber is carrying.

The clearest failure is UseItem by type. It stops at the first FILLED slot of the requested type and hands that index on, whatever its count. The comment above it says as much: the index overload then returns null. HasItem by type, on the other hand, keeps walking until it finds a slot with a nonzero total count. So the question and the action can look at two different slots.

Take a robber with a TRAVERSAL item at count 0 in slot 0 and another TRAVERSAL item at count 4 in slot 2. Today HasItem for TRAVERSAL passes over slot 0 and returns true because of slot 2. UseItem for TRAVERSAL picks slot 0, meets the guard on a total count of zero or less, and returns null. The four uses in slot 2 cannot be reached this way. With the new lookup, UseItem skips slot 0 and goes on with index 2, which is the slot HasItem was talking about.

Lookup by name has the same shape. UseItem by name takes the first FILLED slot whose Name matches, while HasItem by name needs a count above zero. Two slots with the same name are a realistic state, since ForceReplaceItem is called with an explicit slot, and nothing in these loops assumes that names are unique. GetItemCountWithFree by name also reports the first match only, so counts of 0 and 3 for the same item give 0 today, even though three are there to be used.

The sign of the count is a second disagreement. HasItem by type and ShowItems accept anything that is not zero, while HasItem by name, HasItems, CanUseItem and the guard in UseItem all want more than zero. With a count of -1, the type question says yes and an icon is offered, yet the use is refused. I settle on above zero, because that is the rule the use itself applies. If a negative count were meant as unlimited, the present guard would already turn it down, so nothing usable is lost.

CanUseItem has a gap of its own: it asks the item for its total count and never looks at the slot state. The guard in the index overload does respect the state, because GetTotalItemCount is 0 for slots that are not FILLED. An EMPTY slot that still carries an item with count 2 makes CanUseItem say true while UseItem returns null. A slot that has no item object at all probably makes CanUseItem fail outright instead of answering false.

The last mismatch is the missing prefab. ShowItems skips a slot whose ItemGameObject is null before it touches the base item, and HasItem by name checks the base item for null. HasItem by type and both UseItem lookups read straight through GetBaseItem. Given the comment in ShowItems, that probably throws when no prefab is set. Since such an item has nothing to spawn, I treat the slot as not usable everywhere.

My approach is to write the rule down once. GetUsableBaseItem returns the base item of a slot when the total count is above zero, a prefab is set and a base item exists, and null otherwise. CanUseItem becomes the public form of that rule. Two overloads of FindUsableSlot, one for a Name and one for an item type, return the first index that passes, or NO_SLOT. Every question and every use then goes through the same door.

I considered only adding a count check to the two UseItem loops. That would repair the first example, but it would leave the sign, the slot state and the prefab to drift on, and it would add two more copies of a condition that already exists in several versions. I also considered one search method taking a predicate, which is shorter. These questions may be asked often during play, though, and a capturing lambda allocates on each call, so two plain loops are the better trade here.

GetItemCountWithFree by name needs care because it compares the Unity object name, not BaseItem.Name. I keep that comparison and its own loop, and change only which slots qualify. It still reports one slot and does not add duplicates together, so counts of 2 and 3 keep giving 2, as they do now. A matching item at zero still yields 0, through the final return. The known check that puts three of "SneakSprint" in slot 1 and expects 3 keeps its answer: if the first match holds three, it is also the first usable match.

ShowItems keeps its collecting loop, since it wants every matching index and not just the first. For slots with a prefab and a positive count it gathers the same indexes in the same order, and baseItem still ends as the last match. What disappears is an icon for a negative count, which the player could not have used. Its summary speaks of a nonzero total count, so that wording has to change along with the loop.

The guard at the top of the index overload moves to CanUseItem too. For empty, locked and spent slots it returns null just as before. The new case is a FILLED slot with a positive count but no prefab or no base item, which now returns null before the use is counted. HasItems follows the same rule, so a robber whose only stocked slot lacks a prefab is now reported as having no items.

The order of the checks matters. GetUsableBaseItem asks for the count first, because GetTotalItemCount already answers 0 for any slot that is not FILLED, so an empty or locked slot is rejected before its item object is touched. Then comes the prefab, and only then GetBaseItem. The rule does not check the index range: CanUseItem indexes the list directly today and still expects a valid index.

Tests should pin the agreement, not just single answers. With counts 0 and 4 in two slots of one type, HasItem should be true and UseItem with a target should draw on the second slot. The same pair under one name should give a count of 4. A count of -1 should give false from both HasItem overloads and offer no icon. An EMPTY slot with a leftover item should make CanUseItem false, and a filled slot without a prefab should give false from every question and null from UseItem.

@@ -5,6 +5,8 @@
  * the item through the owning Robber, spends one count, hides the icons, adds achievement progress
  * and logs the event. Arrest fills the lazily created bail record from the active borough's
  * settings. Update counts the remaining jail time down and calls Release when it runs out.
+ * GetUsableBaseItem holds the one rule for which slots can be used. The item checks, the icon
+ * list and the UseItem overloads all follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     private const string LOCKED_ICON_PATH = "Textures/AccompliceIcons/icon_lock";
     private const string EMPTY_ICON_PATH  = "Textures/ItemIcons/Items_Icon_Empty";
 
+    /// <summary>
+    /// Returned by FindUsableSlot when no slot qualifies.
+    /// </summary>
+    private const int NO_SLOT = -1;
+
 	//  enums
 	public enum ACCOMPLICE_TYPE
 	{
@@ -242,13 +249,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The count of the first usable slot holding this item, or 0 when there is none. Counts of
+	/// several slots are not added together.
+	/// </summary>
 	public int GetItemCountWithFree( string itemName )
 	{
 		for(int i = 0; i < m_items.Count; ++ i)
 		{
-			// Compares the Unity object name, not BaseItem.Name, and skips slots that are not
-			// FILLED.
-			if(m_items[i].m_slotState == ItemSlot.SLOT_STATE.FILLED && m_items[i].m_item.GetBaseItem() && m_items[i].m_item.GetBaseItem().name == itemName)
+			// Compares the Unity object name, not BaseItem.Name, and skips slots that cannot be
+			// used.
+			BaseItem item = GetUsableBaseItem(i);
+			if(item != null && item.name == itemName)
 			{
 				return GetItemCountWithFree(i);
 			}
@@ -290,11 +302,12 @@
 	}
 	
 	/// <summary>
-	/// Does not check the slot state; the answer comes from m_item alone.
+	/// True for a FILLED slot with a real item and a total count above zero. UseItem returns null
+	/// for every other slot.
 	/// </summary>
 	public bool CanUseItem(int itemIndex)
 	{
-		return (m_items[itemIndex].m_item.GetTotalCount() > 0);
+		return (GetUsableBaseItem(itemIndex) != null);
 	}
 	
 	public Texture2D GetTextureFromIndex(int itemIndex)
@@ -335,41 +348,37 @@
 	}
 
 	/// <summary>
-	/// Uses the first FILLED slot whose base item Name matches. Returns null when none does.
+	/// Uses the first usable slot whose base item Name matches, so a spent slot does not hide a
+	/// stocked one behind it. Returns null when none qualifies.
 	/// </summary>
 	public GameObject UseItem(string item, GameObject itemTarget)
 	{
-		for(int i = 0; i < m_items.Count; ++i)
-		{
-			if(m_items[i].m_slotState == ItemSlot.SLOT_STATE.FILLED && m_items[i].m_item.GetBaseItem().Name == item)
-			{
-				return UseItem(i, itemTarget);
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Uses the first FILLED slot of that item type, even if its count is zero; the index overload
-	/// then returns null.
+		int itemIndex = FindUsableSlot(item);
+		if(itemIndex == NO_SLOT)
+		{
+			return null;
+		}
+		return UseItem(itemIndex, itemTarget);
+	}
+
+	/// <summary>
+	/// Uses the first usable slot of that item type. Returns null when none qualifies.
 	/// </summary>
 	public GameObject UseItem(BaseItem.ITEM_TYPE itemType, GameObject itemTarget)
 	{
-		for(int i = 0; i < m_items.Count; ++i)
-		{
-			if(m_items[i].m_slotState == ItemSlot.SLOT_STATE.FILLED && m_items[i].m_item.GetBaseItem().ItemType == itemType)
-			{
-				return UseItem(i, itemTarget);
-			}
-		}
-		return null;
+		int itemIndex = FindUsableSlot(itemType);
+		if(itemIndex == NO_SLOT)
+		{
+			return null;
+		}
+		return UseItem(itemIndex, itemTarget);
 	}
 	
 	public GameObject UseItem(int itemIndex, GameObject itemTarget)
 	{
-		// GetTotalItemCount is 0 for slots that are not FILLED. Empty, locked or spent slots
-		// therefore return null before the use is counted.
-		if(GetTotalItemCount(itemIndex) <= 0)
+		// Empty, locked or spent slots, and slots without a real item, return null before the use
+		// is counted.
+		if(!CanUseItem(itemIndex))
 		{
 			return null;
 		}
@@ -549,8 +558,8 @@
 	
 	
 	/// <summary>
-	/// Remembers the target for this type. It then collects FILLED slots with a prefab, this type
-	/// and a nonzero total count, and hands them to InventoryGUIManager. baseItem ends as the last
+	/// Remembers the target for this type. It then collects the slots of this type that CanUseItem
+	/// accepts, and hands them to InventoryGUIManager. baseItem ends as the last
 	/// match, or null when none match.
 	/// </summary>
 	public void ShowItems(BaseItem.ITEM_TYPE itemType, GameObject target, Vector3 offset)
@@ -572,18 +581,9 @@
 		InventoryManager.InventoryItem baseItem = null;
 		for(int i = 0; i < m_items.Count; ++ i)
 		{
-			if( m_items[i].m_slotState != ItemSlot.SLOT_STATE.FILLED )
-			{
-				continue;
-			}
-			
-			// Slots without a prefab are skipped before GetBaseItem is called on them.
-			if(m_items[i].m_item.ItemGameObject == null)
-			{
-				continue;
-			}
-			else
-			if(m_items[i].m_item.GetBaseItem().ItemType == itemType && m_items[i].m_item.GetTotalCount() != 0)
+			// Null for every slot UseItem would turn down, so no icon is offered for those.
+			BaseItem slotItem = GetUsableBaseItem(i);
+			if(slotItem != null && slotItem.ItemType == itemType)
 			{
 				itemIndexes.Add(i);
 				baseItem = m_items[i].m_item;
@@ -594,44 +594,20 @@
 		InventoryGUIManager.Get().SetIcons(baseItem, itemIndexes, m_owner, target, itemType, offset);
 	}
 	
+	/// <summary>
+	/// True exactly when UseItem would find a slot for this type.
+	/// </summary>
 	public bool HasItem(BaseItem.ITEM_TYPE itemType)
 	{
-		for(int i = 0; i < m_items.Count; ++i)
-		{
-			if( m_items[i].m_slotState != ItemSlot.SLOT_STATE.FILLED )
-			{
-				continue;
-			}
-			// Counts != 0 as available, where HasItem(string) requires > 0.
-			if(m_items[i].m_item.GetBaseItem().ItemType == itemType && m_items[i].m_item.GetTotalCount() != 0)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	
+		return (FindUsableSlot(itemType) != NO_SLOT);
+	}
+	
+	/// <summary>
+	/// True exactly when UseItem would find a slot for this Name.
+	/// </summary>
 	public bool HasItem(string itemName)
 	{
-		for(int i = 0; i < m_items.Count; ++i)
-		{
-			if( m_items[i].m_slotState != ItemSlot.SLOT_STATE.FILLED )
-			{
-				continue;
-			}
-			
-			// Skips FILLED slots that have no base item instead of reading its Name.
-			if(m_items[i].m_item.GetBaseItem() == null)
-			{
-				continue;
-			}
-			
-			if(m_items[i].m_item.GetBaseItem().Name == itemName && m_items[i].m_item.GetTotalCount() > 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		return (FindUsableSlot(itemName) != NO_SLOT);
 	}
 	
 	/// <summary>
@@ -891,12 +867,7 @@
 	{
 		for(int i = 0; i < m_items.Count; ++i)
 		{
-			if( m_items[i].m_slotState != ItemSlot.SLOT_STATE.FILLED )
-			{
-				continue;
-			}
-			
-			if( m_items[i].m_item.GetTotalCount() > 0 )
+			if( CanUseItem(i) )
 			{
 				return true;
 			}
@@ -946,6 +917,58 @@
         RobberBailInformation.TimesCaught = 0;
         RobberBailInformation.ArrestRecord.Clear();
     }
+
+	/// <summary>
+	/// The base item of a slot that can be used right now, or null for any other slot.
+	/// </summary>
+	private BaseItem GetUsableBaseItem(int itemIndex)
+	{
+		// The count is 0 for slots that are not FILLED, so this covers the slot state too.
+		if(GetTotalItemCount(itemIndex) <= 0)
+		{
+			return null;
+		}
+		
+		// Without a prefab there is nothing to spawn and no base item to read.
+		if(m_items[itemIndex].m_item.ItemGameObject == null)
+		{
+			return null;
+		}
+		return m_items[itemIndex].m_item.GetBaseItem();
+	}
+
+	/// <summary>
+	/// Index of the first usable slot whose base item has this Name, or NO_SLOT.
+	/// </summary>
+	private int FindUsableSlot(string itemName)
+	{
+		for(int i = 0; i < m_items.Count; ++i)
+		{
+			BaseItem item = GetUsableBaseItem(i);
+			if(item != null && item.Name == itemName)
+			{
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+
+	/// <summary>
+	/// Index of the first usable slot of this item type, or NO_SLOT.
+	/// </summary>
+	private int FindUsableSlot(BaseItem.ITEM_TYPE itemType)
+	{
+		for(int i = 0; i < m_items.Count; ++i)
+		{
+			BaseItem item = GetUsableBaseItem(i);
+			if(item != null && item.ItemType == itemType)
+			{
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+
     private uint Min(uint lhs, uint rhs)
     {
         return (lhs < rhs) ? lhs : rhs;
